When several objects are piped to the AntreaTraceflowTcpHeader initializer in one invocation, a parameter set by an earlier record still counts as given for every later one. A record that has only a source port therefore yields a header that also carries a destination port, which the user never supplied for it. Each header should be built only from what was given on the command line and from its own record. An explicit value of 0 must still be copied, and command-line values must keep applying to every record, so that bulk input produces trustworthy trace headers.

The cmdlet decides what to copy to the model by looking at three booleans, _DstPortSpecified, _SrcPortSpecified and _TcpFlagsSpecified. Each setter stores its value and turns its own boolean on. ProcessRecord then copies a property whenever the boolean is true. The idea is sound for one object, because it separates an omitted port from a port explicitly given as 0.

The trouble is the lifetime of those booleans. They live on the cmdlet instance, and the comment above them says outright that nothing resets a flag to false, so a value bound for an earlier record stays in effect for later ones. The cmdlet runs ProcessRecord once per piped object on the same instance, so the answer to whether a parameter was given really means whether it was ever given. That is the wrong question for a cmdlet that emits one model per record.

Take two piped objects, the first with DstPort 443 and TcpFlags 2, the second with only SrcPort 1024. Under the present lines the first model is right. For the second, _DstPortSpecified and _TcpFlagsSpecified are still true, so both properties are copied again although the second object has neither. The copied DstPort is 443 if the field is untouched, or 0 if PowerShell has put the initial value back through the setter between records, which I believe it does for parameters bound from the pipeline. Either result is wrong, since the property should be left to the model's constructor.

That second possibility rules out the most obvious repair, which is to set the booleans back to false at the end of ProcessRecord. If the engine restores an initial value by calling the setter, the boolean goes straight back to true just before the next record is bound, and DstPort 0 is copied. A setter cannot tell a restored value from a supplied one, so any scheme that keeps the decision in the setters is fragile.

I also consider making the three properties nullable and treating null as omitted. That is compact, but it changes the public type of each parameter, and a null passed explicitly, which PowerShell probably converts to 0 for a long today, would start to mean omitted. I would rather leave the types and the accepted input alone.

What remains is to ask PowerShell itself. MyInvocation.BoundParameters lists the parameters that have been bound by name, whatever their values are. A parameter given as 0 is listed and an omitted one is not, which is exactly the distinction the booleans are meant to provide. The setters can then go back to storing a value and nothing else, and a small IsSpecified helper answers the question for all three properties.

The dictionary has a lifetime concern of its own: as far as I know, entries bound from one pipeline object are not taken out before the next is bound. So the cmdlet has to do that itself once the record is finished. It must not clear everything, though, because a value typed on the command line is bound only once and is meant to hold for every record. BeginProcessing runs after command-line binding and before any pipeline binding, so the names listed at that moment are the ones to keep. I store them in _CommandLineParameters and, after writing the object, remove every bound name that is not in that set.

With the same two objects, the first record lists DstPort and TcpFlags, copies 443 and 2, and then drops both names. The second record lists only SrcPort, so 1024 is copied and the other two properties keep whatever the constructor gives them. If the engine has meanwhile written 0 back into the DstPort field, it does not matter, because the name is no longer listed and the field is not consulted.

Adding -TcpFlags 18 on the command line shows the other half. The name is captured in BeginProcessing, survives the cleanup, and 18 is copied for both records, as it is today. With no piped input at all there is a single record, nothing needs removing, and -DstPort 443 alone still copies only DstPort.

The cleanup enumerates a copy of the keys, since removing entries while walking the live collection is not safe on every runtime. The name set ignores case, to match the way PowerShell treats parameter names. I place the cleanup after WriteObject and do not wrap it in a finally block: the header comment says an invalid model ends in a throw, and after a terminating error there is no later record to protect.

One corner stays outside this path. If an object fails while its properties are being bound, ProcessRecord is probably not called for it, so a name bound before the failure would be removed only after the next good record. That needs a check against the engine. It is no worse than the present booleans, which would stay true for the rest of the invocation, and the cmdlet has no hook at which to intervene.

Tests should pipe the two objects described above and assert that the second header leaves DstPort and TcpFlags at the values of a freshly constructed model. A further case should pipe an object with DstPort 0 and compare it with one that omits the port, repeating this later in the same pipeline. A last case should combine a command-line TcpFlags with several records and check that every header carries it. The header comment and the field comment both describe the flags, so they need rewording to match.

@@ -1,10 +1,12 @@
 /*
  * Builds an AntreaTraceflowTcpHeader model from cmdlet parameters and writes it to the pipeline.
- * Each setter stores its value and raises a matching flag. ProcessRecord creates a new model and
- * copies over only the flagged values. It then runs the model's Validate and either emits the
- * object, or reports each validation message and throws.
+ * Each setter only stores its value. For every record, ProcessRecord creates a new model and
+ * copies over the values given on the command line or by that record, and no value left over from
+ * an earlier record. It then runs the model's Validate and either emits the object, or reports
+ * each validation message and throws.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Management.Automation;
 using System.ComponentModel.DataAnnotations;
@@ -26,16 +28,13 @@
     {
         #region Fields.Private
         /// <summary>
-        /// Each Specified flag tells an omitted parameter apart from one given the default value,
-        /// so -DstPort 0 is copied to the model while an omitted DstPort is not. Nothing here
-        /// resets a flag to false, so within one invocation a value bound for an earlier record
-        /// stays in effect for later ones.
+        /// Names of the parameters given on the command line, taken before the first record is
+        /// bound. They hold for the whole invocation. Any other bound parameter comes from the
+        /// current record and holds for that record only.
         /// </summary>
-        private bool _DstPortSpecified;
+        private HashSet<string> _CommandLineParameters;
         private long _DstPort;
-        private bool _SrcPortSpecified;
         private long _SrcPort;
-        private bool _TcpFlagsSpecified;
         private long _TcpFlags;
         #endregion
         /// <summary>
@@ -45,7 +44,7 @@
         public long DstPort
         {
             get { return this._DstPort; }
-            set { this._DstPort = value; this._DstPortSpecified = true; }
+            set { this._DstPort = value; }
         }
 
         /// <summary>
@@ -55,7 +54,7 @@
         public long SrcPort
         {
             get { return this._SrcPort; }
-            set { this._SrcPort = value; this._SrcPortSpecified = true; }
+            set { this._SrcPort = value; }
         }
 
         /// <summary>
@@ -67,7 +66,7 @@
             get { return this._TcpFlags; }
             // The value is stored as given, with no bit check in this cmdlet. Combining flags is a
             // sum: SYN plus ACK is 2 + 16 = 18.
-            set { this._TcpFlags = value; this._TcpFlagsSpecified = true; }
+            set { this._TcpFlags = value; }
         }
 
         /// <summary>
@@ -82,17 +81,17 @@
             var objectInstance = new EvteTo.Bindings.Nsx.Policy.Model.AntreaTraceflowTcpHeader();
             // Example: -DstPort 443 alone copies only DstPort, and SrcPort and TcpFlags keep
             // whatever the model's constructor gives them.
-            if (this._DstPortSpecified)
+            if (this.IsSpecified(nameof(DstPort)))
             {
                 
                 objectInstance.DstPort = this.DstPort;
             }
-            if (this._SrcPortSpecified)
+            if (this.IsSpecified(nameof(SrcPort)))
             {
                 
                 objectInstance.SrcPort = this.SrcPort;
             }
-            if (this._TcpFlagsSpecified)
+            if (this.IsSpecified(nameof(TcpFlags)))
             {
                 
                 objectInstance.TcpFlags = this.TcpFlags;
@@ -118,7 +117,46 @@
             WriteObject(objectInstance);
             #endregion
             #region Misc
+            this.ForgetRecordParameters();
             #endregion
+        }
+
+        /// <summary>
+        /// Remembers which parameters were given on the command line. No pipeline object has been
+        /// bound yet at this point, so every bound name belongs to the command line.
+        /// </summary>
+        protected override void BeginProcessing()
+        {
+            base.BeginProcessing();
+            this._CommandLineParameters = new HashSet<string>(
+                this.MyInvocation.BoundParameters.Keys, StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Tells an omitted parameter apart from one given the default value, so -DstPort 0 is
+        /// copied to the model while an omitted DstPort is not. The setters cannot decide this,
+        /// because PowerShell may also call them to put back an initial value between records.
+        /// </summary>
+        private bool IsSpecified(string parameterName)
+        {
+            return this.MyInvocation.BoundParameters.ContainsKey(parameterName);
+        }
+
+        /// <summary>
+        /// Drops the parameters bound from the current record, so that they do not count as given
+        /// for the next one. Parameters from the command line stay.
+        /// </summary>
+        private void ForgetRecordParameters()
+        {
+            var boundParameters = this.MyInvocation.BoundParameters;
+            // The keys are copied first, because entries are removed inside the loop.
+            foreach (var parameterName in boundParameters.Keys.ToList())
+            {
+                if (!this._CommandLineParameters.Contains(parameterName))
+                {
+                    boundParameters.Remove(parameterName);
+                }
+            }
         }
     }
 }
